Simplify how the program handles an error that ends the run. Today the startup code has to make up unhandled-exception event arguments and call the event handler itself just to get such an error dumped. The handler then rechecks and negates a terminating flag that its own outer condition has already settled. This hides what really happens to a fatal error and makes the path easy to break. Both routes should state plainly that they record a fatal error, with the same dump, the same saved crash path and the same cases ignored as now.

Two routes lead to the same outcome here. The runtime raises the unhandled exception event, which lands in CurrentDomain_UnhandledException, and Main handles an error that has ended the run by calling that same method directly. The second route is awkward: it passes null as the sender and builds an UnhandledExceptionEventArgs with true for the terminating flag, only so that the handler can take the exception and the flag apart again. Main already knows it has an exception and already knows the run is over.

The handler itself asks one question four times. Its outer condition requires a non-null exception and e.IsTerminating. Inside that block the flag can only be true, yet DumpException receives !e.IsTerminating as its second argument and e.IsTerminating as its fourth, and the crash path is saved under another if on the same flag. A reader has to work out that the second argument is always false, the fourth always true, and the inner if never skipped. Nothing is wrong in the result, but the code suggests a non-terminating variant that does not exist.

What both routes share is the work after the decision: dump the exception, wait for the file path, store it in Settings.Instance.CrashPath and save the settings. I want that in one private method, DumpFatalException, which takes just the exception. The handler keeps the part that belongs to the event, namely deciding whether the event describes a terminating exception at all. Main calls the method directly, since it has nothing to decide.

I could only tidy the inside of the handler and leave Main alone, but then Main would still fake an event to reach ordinary code. I could also give the new method a flag for terminating or not, but that would bring back the very parameter that has only one possible value. Folding the unobserved task handler into the same method is tempting too. I leave it out, because DumpFatalException always saves a crash path, and a task failure is not, as far as I can tell, meant to be recorded as a crash.

Take an InvalidOperationException that reaches Main. At present it is wrapped with the flag set to true, the handler casts it back, the outer condition holds, and the call becomes DumpException(exc, false, null, true); the returned path goes into CrashPath and the settings are saved. With the new method the call is written as DumpException(exc, false, null, true) outright, followed by the same assignment and the same save. The values and their order are identical.

Now take an event whose flag is false, carrying the same exception. The present condition fails and nothing is dumped or saved, and the new condition, e.IsTerminating && e.ExceptionObject is Exception exc, fails too. ExceptionObject is typed as object, so it could also hold something that is not an exception, say a string, with the flag true. Today the as cast gives null and the handler does nothing; the type pattern does not match either, so again nothing happens. The two tests swap places, but both are plain reads, so the order has no effect.

Blocking on the result has to stay. The process is about to exit, and an awaited dump might not finish in time, so the method keeps .Result and says why in a comment. If the dump itself fails, .Result throws before CrashPath is assigned, as it does now, and I add no handling for that. The comment about saving the path so that it outlives the process moves along with the code it describes. The comment above the call in Main still holds, because the error is still dumped and its path still saved before Main returns.

No caller outside should notice any of this, since the handler keeps its signature and the new method is private. A test would be hard to write without substitutes for ExceptionHandling and Settings, which are called statically. If one is written, it should pin down three cases: a terminating exception is dumped with false, null and true and its path saved, a non-terminating one leaves the settings untouched, and so does a terminating event without an Exception object.

@@ -32,7 +32,7 @@
             {
                 // An error on the UI thread ends the run here: it is dumped like any terminating
                 // error, and its crash path saved, before Main returns and the process exits.
-                CurrentDomain_UnhandledException(null, new UnhandledExceptionEventArgs(exc, true));
+                DumpFatalException(exc);
             }
         }
 
@@ -45,18 +45,10 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Exception exc = e.ExceptionObject as Exception;
-
-            // Only terminating exceptions are dumped. The crash file path is saved to settings so
-            // it outlives the process.
-            if (exc != null && e.IsTerminating)
+            // Only terminating exceptions are dumped.
+            if (e.IsTerminating && e.ExceptionObject is Exception exc)
             {
-                string filePath = ExceptionHandling.DumpException(exc, !e.IsTerminating, null, e.IsTerminating).Result;
-                if (e.IsTerminating)
-                {
-                    Settings.Instance.CrashPath = filePath;
-                    Settings.SaveSettings();
-                }
+                DumpFatalException(exc);
             }
         }
 
@@ -66,5 +58,17 @@
                 .UsePlatformDetect()
                 .LogToTrace(LogEventLevel.Warning)
                 .With(new AvaloniaNativePlatformOptions {RenderingMode = new[] {AvaloniaNativeRenderingMode.Software}});
+
+        // Records an error that ends the process, whether it was caught in Main or reported by the
+        // runtime.
+        private static void DumpFatalException(Exception exc)
+        {
+            // Blocks until the dump is written, because the process exits right afterwards.
+            string filePath = ExceptionHandling.DumpException(exc, false, null, true).Result;
+
+            // The crash file path is saved to settings so it outlives the process.
+            Settings.Instance.CrashPath = filePath;
+            Settings.SaveSettings();
+        }
     }
 }
